The service tests cover each send call only lightly. The list call's "height" pair is never read back. Nothing checks that the list name itself is not stored. The group check only tries one product value. Nothing covers values kept apart per application, later values replacing earlier ones, counters and min/max/average values kept per name, or counters and min/max/average updates dropped while the improvement program is off. The Dispose test reads back only the last of its items. These are the behaviours callers rely on, so the suite should pin each of them down.

The test class drives a live service through `SutConnect`. Each test writes into its own GUID group, which comes from the `group` field. Most tests follow the same shape. It queues some items, waits until the last one can be read back with the string-typed `IsStored` helper, and then asserts on what the getters return. The whole approach rests on the comment "Items go in order, so the last one read back means all were sent". The existing tests use that ordering across kinds of items, not only within one kind.

`EachSendCallReadsBack` is the broadest test, but it leaves gaps it states itself. The comment above `SetApplicationValues` says only "depth" from the list is checked. So if the list call dropped its first pair, the test would still pass. If it also stored something under the list name "unused", the test would still pass too. I want to read "height" back as 2 and assert that `GetApplicationValue(group, "app", "unused", ...)` returns false. The comment must then say that both pairs are checked and that the list name must not be stored.

The same test closes by checking that "edition" is not found in a group named "other". That covers only the product-value store, through its string getter. The service keeps application values, characteristics, counters and min/max/average values as well, and each may be keyed differently. A bug that ignored the group for counters alone would go unnoticed. I plan to build one `other` selector and assert that every name written in this test is missing there, one getter per kind: "speed", "width", "colour", "runs" and "load". The out variables `number`, `text` and `minMaxAvg` are already declared at that point, so the extra checks need nothing new.

Several behaviours have no test at all. The first is that application values are keyed by application name. Every existing call uses the single application "app", so a service that ignored the application argument would pass the whole suite. A new test sends "width" as 1.0 for "first" and 2.0 for "second", and "colour" as "red" and "green" likewise. It then reads each pair back and asserts that an application "third" has neither name. I pass doubles such as 1.0 and 0.5, as the existing call with 1.5 does, so overload choice matches what the file already does.

The second missing case is overwriting. Nothing sends the same name twice, so nothing shows whether the stored value is the first or the last one written. A new test writes "speed" as 1.0 then 2.0, "width" as 1.0 then 0.5, "colour" as "red" then "green", and "edition" as "basic" then "pro". It expects the later value each time: 2.0, 0.5, "green" and "pro".

The wait in that test needs care. `IsStored(sut, "edition")` becomes true as soon as "basic" arrives, which is before "pro" has been sent. Reading at that moment would be a race. So each new test sends a separate product value "done" as its last item and waits for that. Because items go in order, "done" being stored means everything before it was delivered. The marker is a string, which suits `IsStored`, since that helper uses the string getter. The `group` field is fresh per test instance, so reusing the name "done" across tests cannot collide.

The third missing case is counters and min/max/average values with more than one name, plus their edge values. The only counter test adds 1 and then 2.5 to one name. The only min/max/average test feeds 4, 8 and 0 into one name. A new test increments "opened" three times without an increment argument, expecting 3 from the add-1 default the existing test relies on. It adds 0.5 to "saved" and expects 0.5. It also asserts that "closed" was never created.

For min/max/average, a single value 5 under "single" should give min 5, max 5, average 5 and count 1. That catches a store that seeds its minimum with 0 or its maximum with some large constant. The values -2 and 6 under "temperature" give min -2, max 6, average (-2 + 6) / 2 = 2 and count 2. That covers a negative value and a minimum that is not zero. A name "pressure" that was never sent should not be found.

The fourth case is the improvement-program switch. `ItemsQueuedWhileProgramIsOffAreDropped` turns the setting off and queues only a product value "dropped". If the worker checked the setting for product values but still sent counters, the test would not notice. I want to queue an `IncreaseProductCounter` on "droppedCount" and an `UpdateProductMinMaxAvgValue` on "droppedLoad" while the setting is off, then assert that neither can be read after "sent" has arrived.

The reasoning for checking only after "sent" still holds: all three dropped items were queued before "sent". The comment about waiting for an empty queue now speaks of items, plural. The closing comment says that none of the three would be missing if it had been sent. That block needs its own `number` and `minMaxAvg` locals.

The fifth gap is in `DisposeSendsWhatIsStillQueued`. Its comment says Dispose must have delivered all three items before it returned, yet it checks only "last". Because of the ordering, "last" being present does imply the earlier two were sent. Still, it does not show that their values arrived intact. I plan to also queue a counter "disposeCount" with an increment of 4 before "last". Then, through the reader, I check "first" as "a", "second" as "b", "last" as "c" and the counter as 4.

That makes four items, and a counter is a different kind of item that Dispose must flush as well. The comment changes from three items to four. There is still no polling, which is the point of the test.

Here are two concrete cases. With the present lines, a service that keeps only the latest list pair, storing "depth" = 3 but not "height", passes `EachSendCallReadsBack`. With the new lines, `GetApplicationValue(group, "app", "height", ...)` returns false and the assertion fails. Likewise, a service that stores application values under the name alone would answer 2.0 for "first"/"width" today without any test objecting. The new per-application test expects 1.0 there and fails.

I keep each new test as its own `[Fact]` rather than growing `EachSendCallReadsBack`. A failure then names the behaviour that broke, and each test gets its own GUID group. No existing assertion is loosened or removed. The additions only call methods the file already calls, with the same argument shapes, plus the fixture's `WaitUntil`. No new usings are needed, because `List`, `NameValuePair`, `MinMaxAvgNou` and `GroupSelector` are already in use.

@@ -34,8 +34,8 @@
             using (SutConnect sut = new SutConnect())
             {
                 sut.SetApplicationValue(group, "app", "width", 1.5);
-                // Only depth from this list is checked below, under the pair's own name and not
-                // under the list name.
+                // Both pairs from this list are checked below under their own names, and the list
+                // name itself must not be stored as a value.
                 sut.SetApplicationValues(group, "app", "unused", new List<NameValuePair>
                 {
                     new NameValuePair { Name = "height", Value = 2 },
@@ -61,8 +61,11 @@
                 MinMaxAvgNou minMaxAvg;
                 Assert.True(sut.GetApplicationValue(group, "app", "width", out number));
                 Assert.Equal(1.5, number);
+                Assert.True(sut.GetApplicationValue(group, "app", "height", out number));
+                Assert.Equal(2, number);
                 Assert.True(sut.GetApplicationValue(group, "app", "depth", out number));
                 Assert.Equal(3, number);
+                Assert.False(sut.GetApplicationValue(group, "app", "unused", out number));
                 Assert.True(sut.GetApplicationCharacteristic(group, "app", "colour", out text));
                 Assert.Equal("blue", text);
                 Assert.True(sut.GetProductCounter(group, "runs", out number));
@@ -78,8 +81,43 @@
                 Assert.True(sut.GetProductValue(group, "edition", out text));
                 Assert.Equal("pro", text);
 
-                // The same name in another group must not be found.
-                Assert.False(sut.GetProductValue(new GroupSelector { Name = "other" }, "edition", out text));
+                // The same names in another group must not be found, whatever the kind of value.
+                GroupSelector other = new GroupSelector { Name = "other" };
+                Assert.False(sut.GetProductValue(other, "edition", out text));
+                Assert.False(sut.GetProductValue(other, "speed", out number));
+                Assert.False(sut.GetApplicationValue(other, "app", "width", out number));
+                Assert.False(sut.GetApplicationCharacteristic(other, "app", "colour", out text));
+                Assert.False(sut.GetProductCounter(other, "runs", out number));
+                Assert.False(sut.GetProductMinMaxAvgValue(other, "load", out minMaxAvg));
+            }
+        }
+
+        [Fact]
+        public void ApplicationValuesAreKeptPerApplication()
+        {
+            using (SutConnect sut = new SutConnect())
+            {
+                sut.SetApplicationValue(group, "first", "width", 1.0);
+                sut.SetApplicationValue(group, "second", "width", 2.0);
+                sut.SetApplicationCharacteristic(group, "first", "colour", "red");
+                sut.SetApplicationCharacteristic(group, "second", "colour", "green");
+                // A product value sent last marks the end, because items go in order.
+                sut.SetProductValue(group, "done", "x");
+                Assert.True(SutServiceFixture.WaitUntil(() => IsStored(sut, "done")));
+
+                double number;
+                string text;
+                Assert.True(sut.GetApplicationValue(group, "first", "width", out number));
+                Assert.Equal(1.0, number);
+                Assert.True(sut.GetApplicationValue(group, "second", "width", out number));
+                Assert.Equal(2.0, number);
+                Assert.True(sut.GetApplicationCharacteristic(group, "first", "colour", out text));
+                Assert.Equal("red", text);
+                Assert.True(sut.GetApplicationCharacteristic(group, "second", "colour", out text));
+                Assert.Equal("green", text);
+                // An application that never sent anything has none of these names.
+                Assert.False(sut.GetApplicationValue(group, "third", "width", out number));
+                Assert.False(sut.GetApplicationCharacteristic(group, "third", "colour", out text));
             }
         }
 
@@ -96,6 +134,37 @@
         }
 
         [Fact]
+        public void LaterValuesReplaceEarlierOnes()
+        {
+            using (SutConnect sut = new SutConnect())
+            {
+                sut.SetProductValue(group, "speed", 1.0);
+                sut.SetProductValue(group, "speed", 2.0);
+                sut.SetApplicationValue(group, "app", "width", 1.0);
+                sut.SetApplicationValue(group, "app", "width", 0.5);
+                sut.SetApplicationCharacteristic(group, "app", "colour", "red");
+                sut.SetApplicationCharacteristic(group, "app", "colour", "green");
+                sut.SetProductValue(group, "edition", "basic");
+                sut.SetProductValue(group, "edition", "pro");
+                // Waiting for "edition" could stop after "basic", so a separate marker is sent
+                // last instead.
+                sut.SetProductValue(group, "done", "x");
+                Assert.True(SutServiceFixture.WaitUntil(() => IsStored(sut, "done")));
+
+                double number;
+                string text;
+                Assert.True(sut.GetProductValue(group, "speed", out number));
+                Assert.Equal(2.0, number);
+                Assert.True(sut.GetApplicationValue(group, "app", "width", out number));
+                Assert.Equal(0.5, number);
+                Assert.True(sut.GetApplicationCharacteristic(group, "app", "colour", out text));
+                Assert.Equal("green", text);
+                Assert.True(sut.GetProductValue(group, "edition", out text));
+                Assert.Equal("pro", text);
+            }
+        }
+
+        [Fact]
         public void ItemsQueuedWhileProgramIsOffAreDropped()
         {
             using (ImprovementProgramSetting setting = new ImprovementProgramSetting())
@@ -103,16 +172,55 @@
             {
                 setting.Set("False");
                 sut.SetProductValue(group, "dropped", "x");
-                // Waiting for an empty queue makes sure the worker has taken the item before the
+                sut.IncreaseProductCounter(group, "droppedCount");
+                sut.UpdateProductMinMaxAvgValue(group, "droppedLoad", 1);
+                // Waiting for an empty queue makes sure the worker has taken the items before the
                 // setting is turned back on.
                 Assert.True(SutServiceFixture.WaitUntil(sut.QueueIsEmpty));
 
                 setting.Set("True");
                 sut.SetProductValue(group, "sent", "y");
                 Assert.True(SutServiceFixture.WaitUntil(() => IsStored(sut, "sent")));
-                // This is checked only after "sent" is stored. Items go in order, so "dropped"
-                // would already be there if it had been sent.
+                // These are checked only after "sent" is stored. Items go in order, so none of
+                // the three dropped items would be missing if it had been sent.
+                double number;
+                MinMaxAvgNou minMaxAvg;
                 Assert.False(IsStored(sut, "dropped"));
+                Assert.False(sut.GetProductCounter(group, "droppedCount", out number));
+                Assert.False(sut.GetProductMinMaxAvgValue(group, "droppedLoad", out minMaxAvg));
+            }
+        }
+
+        [Fact]
+        public void CountersAndMinMaxAvgAreKeptPerName()
+        {
+            using (SutConnect sut = new SutConnect())
+            {
+                sut.IncreaseProductCounter(group, "opened");
+                sut.IncreaseProductCounter(group, "opened");
+                sut.IncreaseProductCounter(group, "opened");
+                sut.IncreaseProductCounter(group, "saved", 0.5);
+                sut.UpdateProductMinMaxAvgValue(group, "single", 5);
+                sut.UpdateProductMinMaxAvgValue(group, "temperature", -2);
+                sut.UpdateProductMinMaxAvgValue(group, "temperature", 6);
+                sut.SetProductValue(group, "done", "x");
+                Assert.True(SutServiceFixture.WaitUntil(() => IsStored(sut, "done")));
+
+                double number;
+                MinMaxAvgNou minMaxAvg;
+                Assert.True(sut.GetProductCounter(group, "opened", out number));
+                Assert.Equal(3, number);
+                Assert.True(sut.GetProductCounter(group, "saved", out number));
+                Assert.Equal(0.5, number);
+                Assert.False(sut.GetProductCounter(group, "closed", out number));
+                Assert.True(sut.GetProductMinMaxAvgValue(group, "single", out minMaxAvg));
+                // One value is its own minimum, maximum and average, with a count of 1.
+                Assert.Equal(new double[] { 5, 5, 5, 1 }, new double[] { minMaxAvg.Min, minMaxAvg.Max, minMaxAvg.Avg, minMaxAvg.Nou });
+                Assert.True(sut.GetProductMinMaxAvgValue(group, "temperature", out minMaxAvg));
+                // -2 and 6 give a minimum of -2, a maximum of 6, an average of (-2 + 6) / 2 = 2
+                // and a count of 2.
+                Assert.Equal(new double[] { -2, 6, 2, 2 }, new double[] { minMaxAvg.Min, minMaxAvg.Max, minMaxAvg.Avg, minMaxAvg.Nou });
+                Assert.False(sut.GetProductMinMaxAvgValue(group, "pressure", out minMaxAvg));
             }
         }
 
@@ -151,14 +259,25 @@
             Assert.True(sut.PingService(out message));
             sut.SetProductValue(group, "first", "a");
             sut.SetProductValue(group, "second", "b");
+            sut.IncreaseProductCounter(group, "disposeCount", 4);
             sut.SetProductValue(group, "last", "c");
             sut.Dispose();
 
             using (SutConnect reader = new SutConnect())
             {
-                // There is no polling here, because Dispose must have delivered all three items
+                // There is no polling here, because Dispose must have delivered all four items
                 // before it returned.
+                string text;
+                double number;
+                Assert.True(reader.GetProductValue(group, "first", out text));
+                Assert.Equal("a", text);
+                Assert.True(reader.GetProductValue(group, "second", out text));
+                Assert.Equal("b", text);
+                Assert.True(reader.GetProductCounter(group, "disposeCount", out number));
+                Assert.Equal(4, number);
                 Assert.True(IsStored(reader, "last"));
+                Assert.True(reader.GetProductValue(group, "last", out text));
+                Assert.Equal("c", text);
             }
         }
     }
